The byte stream reads back only part of what it writes. A long written with WriteLong has no matching read. A string written with WriteString has to be pulled out by hand: read the length, read the bytes, then decode the UTF-8. There is also no way to write or read a 16-bit value. Message code that round-trips these values ends up duplicating that logic and getting sign and null handling subtly wrong. Every value the stream can write should be readable with one call that gives back exactly what was written, including null strings.

Today the class is lopsided. On the write side there are WriteBoolean, WriteInt, WriteLong, WriteVInt, WriteString and WriteBytes. On the read side there are ReadBoolean, ReadInt, ReadBytesLength, ReadBytes and ReadVInt. Two writers have no partner: WriteLong and WriteString. A caller that wants a long back has to call ReadInt twice and combine the halves itself. A caller that wants a string has to do what the round-trip tests already do: call ReadBytesLength, pass the result to ReadBytes with a max, and hand the bytes to Encoding.UTF8.GetString. That last call must not be reached when ReadBytes returns null.

The long case is the one most likely to go wrong. WriteLong writes (int)(value >> 32) and then (int)value, each big-endian. The obvious reassembly is high << 32 | low with both halves as int, but that sign-extends the low half. Take 4294967295, which is 0x00000000FFFFFFFF. WriteLong emits 00 00 00 00 FF FF FF FF. Reading it back naively gives high 0 and low -1. Widening -1 to long gives all ones, and OR-ing that in yields -1, not 4294967295. A reader belongs in the stream itself, next to the writer, so that this detail is settled once.

So ReadLong reads the high int as a signed long and the low int through a uint cast, which zero-extends it, then returns (high << 32) | low. C# evaluates the two ReadInt calls in source order, and I keep them as separate statements anyway so the order is obvious. With the new method, 00 00 00 05 00 00 00 07 gives 5 << 32 | 7, the value the existing round-trip test writes. FF FF FF FF FF FF FF FF gives high -1 shifted up, OR-ed with 0xFFFFFFFF, which is -1. The all-zero-high case from above comes back as 4294967295.

For strings, WriteString writes -1 for null. Otherwise it writes the UTF-8 bytes through WriteBytes, which puts the int length first. ReadString(int max) mirrors that. It reads the length with ReadBytesLength and returns null for any negative length, which covers the -1 marker. Otherwise it delegates to ReadBytes(length, max) and decodes the result as UTF-8. A length of 0 reaches ReadBytes, passes its checks, and yields an empty array, so an empty string written as length 0 comes back as "" rather than null. That keeps the null/empty distinction that WriteString's comment promises.

Strictly, the explicit negative check duplicates what ReadBytes already does, since it returns null for length < 0. I still write it out. It documents that -1 is the null marker rather than an error, and it keeps ReadString correct if ReadBytes ever starts treating negative lengths differently.

The max parameter is deliberate. ReadBytes already demands one, and LogicCompressedString passes 900000. A string reader without a bound would let a corrupt or hostile length allocate freely. So the caller states the limit, as it does for byte arrays today.

The awkward edge is what happens when ReadBytes refuses. Its comment says bad lengths return null and the offset does not move. The length int has already been consumed by then, though, so after a refused string the offset sits just past the length. I keep that behaviour rather than inventing a new failure mode. ReadString follows ReadBytes and returns null, and its doc comment says plainly that the length has been read but the bytes have not. Throwing instead would make ReadString behave differently from ReadBytes for the same input, which is worse than being consistent.

I also considered rewinding the offset to before the length on failure. That would hide the difference between "null was written" and "this string was refused", and it is not how the neighbouring read works. Callers that care can check the length themselves with ReadBytesLength and ReadBytes, as they do today.

Shorts are the other gap in the primitive set. The protocol already speaks big-endian ints and longs, but a 16-bit field currently means hand-writing two WriteByte-style shifts, and WriteByte is private. WriteShort(int value) writes value >> 8 and then value. WriteByte truncates each to a byte, so only the low 16 bits go out, high byte first. That is the same pattern WriteInt uses for four bytes. Taking an int rather than a short matches WriteInt and the private WriteByte, and it lets callers pass int expressions without a cast.

ReadShort returns short and builds (ReadByte() << 8) | ReadByte() before casting down, so the top bit of the first byte becomes the sign. For FF FE the intermediate value is 0xFFFE, which is 65534, and the cast gives -2. For 01 02 it gives 258, the same value the ReadInt comment uses for 00 00 01 02. Writing 70000 keeps only 0x1170, so it reads back as 4464. That truncation is inherent in a 16-bit field, and the doc comment states that only the low 16 bits are written.

Running past the end keeps its current meaning. ReadShort and ReadLong go through ReadByte and ReadInt, which throw EndOfStreamException when the offset reaches the length. A long with only five bytes left therefore throws partway through, after the high half has been consumed. That is the same partial-advance behaviour ReadInt already has byte by byte, so I do not add special rollback. ReadString can throw only while reading the length. After that it returns null through ReadBytes, just as the byte-array path does.

Nothing existing changes. The wire format of every writer is untouched, so nothing a server or saved data depends on moves. ReadInt, ReadBytes, ReadVInt and the constructors behave as before. The new members are purely additive, so every current call site compiles and gets the same results.

Some comments need to keep up. The class summary mentions only ints, VInts, strings and byte arrays. It should also name shorts and longs and say that everything written can be read back. WriteLong gets a short note that the high int goes first and that ReadLong relies on that order. The comment in WriteString about -1 and empty strings should say how ReadString gives each back.

A test should pin several things down. WriteLong and ReadLong must round-trip 0, -1, long.MinValue, long.MaxValue and 4294967295, the case that would break with a signed low half. WriteString and ReadString must round-trip null, "" and a non-ASCII string such as the Cyrillic one the tests already use, keeping null and empty distinct. A string longer than max must come back as null, with IsAtEnd reporting false afterwards. WriteShort and ReadShort should cover -2, 258 and short.MinValue, and a short with one byte left should throw EndOfStreamException.

@@ -3,8 +3,9 @@
 namespace Telrarix.Laser.Titan.DataStream
 {
     /// <summary>
-    /// The game protocol's byte stream: big-endian ints, the protocol's VInt, and strings and byte arrays
-    /// written as an int length followed by the bytes (-1 for null).
+    /// The game protocol's byte stream: big-endian shorts, ints and longs, the protocol's VInt, and strings
+    /// and byte arrays written as an int length followed by the bytes (-1 for null). Every value that can
+    /// be written can also be read back.
     /// </summary>
     public class ByteStream
     {
@@ -55,6 +56,26 @@
             return (ReadByte() << 24) | (ReadByte() << 16) | (ReadByte() << 8) | ReadByte();
         }
 
+        /// <summary>
+        /// Two bytes, big-endian and signed, as written by WriteShort. FF FE reads as -2.
+        /// </summary>
+        public short ReadShort()
+        {
+            return (short)((ReadByte() << 8) | ReadByte());
+        }
+
+        /// <summary>
+        /// Eight bytes, big-endian, as written by WriteLong: the high int first, then the low one.
+        /// </summary>
+        public long ReadLong()
+        {
+            long high = ReadInt();
+            // The low half is taken unsigned; a plain int would sign-extend and wipe out the high
+            // half whenever its top bit is set.
+            long low = (uint)ReadInt();
+            return (high << 32) | low;
+        }
+
         public int ReadBytesLength()
         {
             return ReadInt();
@@ -71,6 +92,24 @@
             byte[] bytes = m_buffer.AsSpan(m_offset, length).ToArray();
             m_offset += length;
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads a string written by WriteString: an int length, then that many UTF-8 bytes. A length of
+        /// -1 gives null and 0 gives an empty string. Like ReadBytes, a length above max or past the end
+        /// gives null; the length itself has been read by then, but the bytes have not.
+        /// </summary>
+        public string ReadString(int max)
+        {
+            int length = ReadBytesLength();
+            if (length < 0)
+            {
+                // -1 is how WriteString marks null.
+                return null;
+            }
+
+            byte[] bytes = ReadBytes(length, max);
+            return bytes == null ? null : Encoding.UTF8.GetString(bytes);
         }
 
         /// <summary>
@@ -99,6 +138,15 @@
             WriteByte(value ? 1 : 0);
         }
 
+        /// <summary>
+        /// Writes the low 16 bits of value, high byte first; ReadShort gives them back sign-extended.
+        /// </summary>
+        public void WriteShort(int value)
+        {
+            WriteByte(value >> 8);
+            WriteByte(value);
+        }
+
         public void WriteInt(int value)
         {
             WriteByte(value >> 24);
@@ -109,6 +157,7 @@
 
         public void WriteLong(long value)
         {
+            // High int first; ReadLong reads the halves back in this order.
             WriteInt((int)(value >> 32));
             WriteInt((int)value);
         }
@@ -134,7 +183,8 @@
         {
             if (value == null)
             {
-                // -1 marks null; an empty string is written with length 0.
+                // -1 marks null, which ReadString gives back as null; an empty string is written with
+                // length 0 and comes back empty.
                 WriteInt(-1);
                 return;
             }
